Dragging an item in the horizontal list moves the list without any limit, so one long swipe can push every item out of view and leave an empty strip. The list also stops dead on release, so reaching a far item takes many short drags. We want it to stop at its first and last items, and to glide on after a swipe, slowing until it rests. A new drag, choosing an item, or CameraMain_S.IsChange being set should end the glide. A drag refused at its start because of IsChange must not move the list later.

Today the drag handler sets the x of qiCaiContent to startValue plus the distance the pointer has moved since the drag began. Nothing compares the result with the size of the content or of qiCaiViewPort. The list goes wherever the pointer takes it and stays where it is when the pointer lifts, because OnEndDrag only clears isDrag.

Take a viewport 400 units wide, spanning -200 to 200 in its own space, and content 1000 wide whose left edge sits on the viewport's left edge, with startValue 0. A drag of 150 to the right puts the content at 150 and opens a gap on the left. From -600, where the last item touches the right edge, a further 500 to the left gives -1100. The content's right edge is then at -300 and nothing is on screen.

There is a second weakness in the same handlers. OnBeginDrag returns early while CameraMain_S.IsChange is set, but OnDrag only checks the flag afresh on each event. If the flag clears while the pointer is still down, OnDrag runs with a startValue and downPos that were never taken for this gesture. On an item not dragged before, those are 0 and the zero vector, so a list resting at -300 with the pointer at x 120 jumps to 120. Requiring isDrag in OnDrag closes that, since only an accepted start sets it. It matters more once limits and a glide depend on values taken at the start.

For the limits I measure the content when a drag begins, using RectTransformUtility.CalculateRelativeRectTransformBounds with the viewport as root. The handlers already rely on RectTransformUtility, and this call encloses the active child rects as well as the content's own. That way I need not trust that the content's rect has been sized to its items. The result is in viewport space, the space in which the pointer distance is already measured. It shares the present assumption that one viewport unit equals one unit of the content's localPosition.

Two shifts come out of that: the one that brings the left edges together and the one that brings the right edges together. The allowed range lies between them, whichever is smaller. In the example they are 0 and -600, so the content may sit anywhere from -600 to 0: the drag to the right now stays at 0, and the long one to the left stops at -600. When the content is narrower than the viewport, the signs swap and the same expression lets it move only while it remains fully inside.

I also include a shift of zero in the range. If the list is laid out with a margin before its first item, strict edges would make it jump the moment a drag starts. With zero included, the list can always stay where the drag found it, yet never goes farther out than that. The cost is that a list already beyond an end is not pulled back by itself, which I prefer to a surprise jump.

A hard stop is enough here. An elastic overshoot would need a return animation and a second set of tuning values, while the missing thing is a boundary. Handing the job to a ScrollRect is the other obvious route, but these items take the drag events themselves and position the content by hand, so that would probably mean changing the scene setup too.

For the glide, speed has to be sampled every frame and not only in OnDrag, because OnDrag arrives only when the pointer moves. Someone who swipes, holds still and then lets go should not see the list shoot off. LateUpdate therefore blends the content's actual movement into panSpeed while isDrag is true, and a motionless pointer lets the speed fall away. After release, 13.5 per cent of the speed is left after each second. A release at 600 units per second travels roughly 300 units in all if no end intervenes, where today it travels none. Below one unit per second it stops outright. I use unscaled time so a changed time scale does not affect the list.

Each item carries its own speed, yet they all move one list. Without coordination, an old glide from one item would fight a fresh drag on another. A static reference to the item that last took hold settles it: a new drag claims it, and an item that is not the holder does nothing in LateUpdate. OnClick clears it, so choosing an item leaves the list at rest, even if the panel is hidden and opened again. While IsChange is set the speed is zeroed, so the glide does not resume afterwards.

Both the drag and the glide go through one method that clamps x and keeps y and z as they are, so neither can pass an end. The glide also drops its speed on reaching a limit. Within the limits the existing arithmetic is unchanged: a start of 100 with the pointer going from 50 to 20 still gives 70.

Tests should pin down both ends of a wide list, a list narrower than the viewport, and one that starts with a margin. They should also cover a swipe held still before release, a new drag on a second item during a glide, and a drag begun while IsChange is set and continued after it clears. It still has to be checked in the scene that no ScrollRect is also moving the same content.

@@ -1,8 +1,9 @@
 /*
  * Drives one item in a horizontal list. Start wires the button and fits the icon in child 1 into a
  * 64-unit box. A click stores child 0's text in the static _CanvasHomeTongBu_S.prefabname, hides
- * gmePanelItems and calls RefreshNotes. Dragging the item pans otherScript.qiCaiContent sideways;
- * drag events are ignored while CameraMain_S.IsChange is set.
+ * gmePanelItems and calls RefreshNotes. Dragging the item pans otherScript.qiCaiContent sideways
+ * as far as its ends, and on release the content glides on until it slows down or meets an end.
+ * Drag events are ignored while CameraMain_S.IsChange is set, and a glide stops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     private Vector2 downPos;
     private Vector2 movePos;
     private float startValue = 0;
+    // Share of the glide speed that is left after one second.
+    private const float slowRate = 0.135f;
+    // The item that last took hold of the content; only this one may let it glide.
+    private static TextTongBuShiYanName_S1 panOwner;
+    private float minX = 0;
+    private float maxX = 0;
+    private float lastX = 0;
+    private float panSpeed = 0;
 
     void Start()
     {
@@ -50,6 +59,8 @@
         if (!isDrag)
         {
             _CanvasHomeTongBu_S.prefabname = base.transform.GetChild(0).GetComponent<Text>().text.ToString();
+            // Choosing an item ends any glide, whichever item started it.
+            panOwner = null;
             otherScript.gmePanelItems.SetActive(false);
             otherScript.RefreshNotes();
         }
@@ -74,22 +85,77 @@
         }
         RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
         startValue = otherScript.qiCaiContent.transform.localPosition.x;
+        lastX = startValue;
+        panSpeed = 0;
+        panOwner = this;
+        MeasureEnds();
         isDrag = true;
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (CameraMain_S.IsChange)
+        // Without isDrag the start was refused, so downPos and startValue are not from this drag.
+        if (CameraMain_S.IsChange || !isDrag)
         {
             return;
         }
         RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.qiCaiViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
         // Content x follows the pointer from where the drag began: start 100, pressed at x 50 and
-        // now at 20 gives 70.
-        otherScript.qiCaiContent.transform.localPosition = new Vector3(startValue + (movePos.x - downPos.x), otherScript.qiCaiContent.transform.localPosition.y, otherScript.qiCaiContent.transform.localPosition.z);
+        // now at 20 gives 70, unless an end is met first.
+        MoveContent(startValue + (movePos.x - downPos.x));
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
+    }
+
+    // Finds how far the content may move. The range always holds startValue, so a list laid out with
+    // a margin does not jump when a drag begins.
+    void MeasureEnds()
+    {
+        RectTransform viewPort = otherScript.qiCaiViewPort.GetComponent<RectTransform>();
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewPort, otherScript.qiCaiContent.transform);
+        float toLeft = viewPort.rect.xMin - bounds.min.x;
+        float toRight = viewPort.rect.xMax - bounds.max.x;
+        minX = startValue + Mathf.Min(0f, toLeft, toRight);
+        maxX = startValue + Mathf.Max(0f, toLeft, toRight);
+    }
+
+    void MoveContent(float x)
+    {
+        Vector3 pos = otherScript.qiCaiContent.transform.localPosition;
+        pos.x = Mathf.Clamp(x, minX, maxX);
+        otherScript.qiCaiContent.transform.localPosition = pos;
+    }
+
+    void LateUpdate()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (panOwner != this || dt <= 0)
+        {
+            return;
+        }
+        if (CameraMain_S.IsChange)
+        {
+            panSpeed = 0;
+            return;
+        }
+        float x = otherScript.qiCaiContent.transform.localPosition.x;
+        if (isDrag)
+        {
+            // Sampled every frame, so holding still before the release lets the speed fade.
+            panSpeed = Mathf.Lerp(panSpeed, (x - lastX) / dt, dt * 10);
+            lastX = x;
+        }
+        else if (panSpeed != 0)
+        {
+            panSpeed *= Mathf.Pow(slowRate, dt);
+            float target = x + panSpeed * dt;
+            MoveContent(target);
+            if (Mathf.Abs(panSpeed) < 1 || target <= minX || target >= maxX)
+            {
+                panSpeed = 0;
+            }
+        }
     }
 
     void ar()
